The analysis statistics view silently ignores part of the selection. Source files and entries that are not translatable files are dropped before the figures are worked out, and nothing in the view says so. Someone who selects three files and gets totals for two can easily take them for the whole selection, and selecting only a source file gives statistics over no files with no hint why. Please show on the view's toolbar how many of the selected files the statistics cover, for example "2 / 3", kept current as the selection changes and blank when nothing is selected. The figures themselves must stay the same.

When the selection changes, the handler narrows SelectedFiles with OfType<ITranslatableFile>() and a filter on IsSource, calls GetControl, and assigns the resulting array to _control.Files. The filtering is sensible, since these are statistics for target files. The trouble is that its effect is never surfaced: the control receives only what survived, so neither it nor the user can tell that anything was left out.

Take a selection of one source file and two translatable target files. Today Files receives an array of two, and the third file disappears without a trace. With a lone source file, Files receives an empty array, which on screen is probably hard to tell from having no analysis results at all. In both cases the handler holds the missing fact, the size of the original selection, and throws it away.

I want to put that fact on the toolbar, as the number of files covered followed by the number selected. The first example then reads "2 / 3" and the lone source file reads "0 / 1". If all three selected files are translatable targets it reads "3 / 3". I considered showing the text only when something is excluded, but a label that comes and goes is harder to learn, and a steady pair of numbers also confirms the ordinary case. An empty selection is the exception: "0 / 0" says nothing useful, so the text is blank there.

A label fits better than the alternatives. Letting source files into the table would change the figures people rely on, and it is far from certain that analysis statistics mean anything for them. Passing the count into the table control would spread a small display concern into another class. The toolbar is already assembled in GetControl, so one more label placed after the display unit combo keeps everything within this view part. I leave it without a caption because a word such as "files" would need a translated resource string, while two numbers and a slash read the same in every language. A caption can follow later if the numbers prove too terse.

Timing matters a little. The label is created in GetControl, and the handler calls GetControl before it touches _control, so the label exists by the time the text is set. If the platform asks for the control before any selection event arrives, the label starts out blank, which is the right state for that moment. The one thing to check in the running application is that the toolbar resizes the label when its text changes after it has been added; automatic sizing suggests that it does.

For the total I count every entry in SelectedFiles, not just the translatable ones. Counting after OfType would hide precisely the entries of other kinds that the user also selected. Cast<object>() followed by Count() works whether the property is exposed as a generic or a plain sequence. It does mean walking the selection a second time, which is harmless for an in-memory list and would only matter if the event handed out something that can be enumerated once, which seems unlikely.

The filtered query is materialised once into a local array, which goes to the control and also supplies the first number. That way the label can never disagree with what the table was given. The filter itself and the moment it runs, after GetControl, do not move, so the statistics come out as before. The rest of the program refers to this class by its type from the view's metadata, and that is unaffected because neither the class name nor its constructor changes.

A test should drive the selection event with a stubbed label and pin down four cases: a mixed selection giving "2 / 3", a lone source file giving "0 / 1", a selection containing an entry that is not an ITranslatableFile and still counts towards the second number, and an empty selection following a non-empty one, which must clear the earlier text. It should also check that Files receives only the translatable target files each time.

@@ -1,6 +1,7 @@
 /*
  * Shows analysis statistics for the translatable, non-source files selected in the files list,
- * with a toolbar of two combo boxes that choose how the table formats and counts its values.
+ * with a toolbar of two combo boxes that choose how the table formats and counts its values,
+ * followed by a label that tells how many of the selected files the statistics cover.
  * OnInit keeps the settings group and subscribes to the selection event. The first call to
  * GetControl, whether from the platform or from that handler, builds the control and toolbar,
  * wires the combos and restores their last choices from settings. Combo changes go straight into
@@ -46,6 +47,13 @@
         private readonly IInternalUIFactory _internalUIFactory;
 
         private AnalysisStatisticsViewPartControl _control;
+
+        /// <summary>
+        /// Tells how many of the selected files the statistics cover. Created in GetControl
+        /// together with the rest of the toolbar.
+        /// </summary>
+        private ICommandBarLabel _fileCountLabel;
+
         private DisplayFormatComboBox _displayFormatCombo;
         private DisplayUnitComboBox _displayUnitCombo;        
 
@@ -75,7 +83,28 @@
             // files. The query is deferred and only runs at ToArray, after GetControl.
             var translatableFiles = filesChangedEvent.SelectedFiles.OfType<ITranslatableFile>().Where(t => !t.IsSource);
             GetControl();
-            _control.Files = translatableFiles.ToArray();
+            var coveredFiles = translatableFiles.ToArray();
+            _control.Files = coveredFiles;
+
+            // The total takes in every selected entry, including the ones filtered out above, so
+            // that the label reveals when part of the selection is not in the statistics.
+            UpdateFileCount(coveredFiles.Length, filesChangedEvent.SelectedFiles.Cast<object>().Count());
+        }
+
+        /// <summary>
+        /// Shows the number of files in the statistics next to the number of selected files, for
+        /// example "2 / 3". The label is blank when nothing is selected.
+        /// </summary>
+        private void UpdateFileCount(int coveredCount, int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                _fileCountLabel.Text = string.Empty;
+            }
+            else
+            {
+                _fileCountLabel.Text = string.Format("{0} / {1}", coveredCount, selectedCount);
+            }
         }
 
         private void _displayUnitCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,6 +147,14 @@
 				ICommandBarControl displayUnitItem = _internalUIFactory.CreateCommandBarControl("ChartCombo", "ChartCombo", _displayUnitCombo);
 				toolBar.Add(displayUnitItem);
 
+				// Stays blank until the first selection event arrives. The text is numbers only,
+				// so it needs no translated resource.
+				_fileCountLabel = _internalUIFactory.CreateCommandBarLabel("FileCount");
+				_fileCountLabel.Text = string.Empty;
+				_fileCountLabel.SizingMode = CommandBarLabelSizingMode.Automatic;
+
+				toolBar.Add(_fileCountLabel);
+
 				// Stored enum values are cast to int and used as combo indexes, so each enum's
 				// numeric order must match the item order of its combo; the defaults apply when
 				// nothing is stored. These assignments come after the handlers are attached, so a
